Whether a customer field must be filled in is spread over seven separate yes/no settings, from type to post code. Code that checks or marks a customer form has to know and read each one, and can easily miss one. I want to ask the settings context once and get the names of the fields that are compulsory now, in a fixed order, and an empty result when none are.

The settings context answers one question per property. The post code flag is typical: its setter ends by raising _isCustomerPostCodeCompulsoryEventArgs, and then the Customers region closes with nothing that looks across the flags. The type, group, sales rep, manager, two address and post code flags belong to one question, namely which customer fields may not be left blank. Today every caller has to put that answer together alone. If one forgets the second address line, nothing in this class points it out.

I want the combined answer to live beside the flags, as a method called GetCompulsoryCustomerFields that returns a list of names. A get-only property would look closer to the rest of the class, but System.Xml.Serialization is imported here, so the object is probably serialised, and a public list property could end up in that output or upset the serialiser. A method stays clear of that. I also don't want a new stored setting holding the list: it would repeat what the seven flags already say and could drift away from them. The header says no values are held here, and that stays true, because the list is built afresh on each call.

The method reads the typed properties instead of repeating the key strings. That keeps the keys in one place, and since the method itself is virtual like its neighbours, a subclass can still adjust the answer. For the names I take the middle of each property name, so Customers_IsCustomerPostCodeCompulsory gives "CustomerPostCode". These are identifiers for code to match on, not captions for a screen, and the summary comment has to say so.

Take a context where only the type and post code flags are true. Now a caller gets there with seven reads and its own bookkeeping; with the method, one call gives "CustomerType" followed by "CustomerPostCode". With all seven false the result is an empty list and never null, so a caller can loop over it without a check. The result is a snapshot: turning a flag on later does not alter a list already handed out, and the method raises no notification, so a form that stays open should ask again when one of the flags changes. If a setting is absent from the store, the property read probably throws, and I let that pass through, since leaving the field out would wrongly report it as optional.

A test should fill a context with all seven settings and pin three cases: all false gives an empty list, all true gives seven names in the order type, group, sales rep, manager, address 1, address 2, post code, and a mixed case gives only the matching names. Flipping one flag between two calls is worth adding, as it shows that nothing is remembered. Beyond the method, only the import for the generic list types and a sentence in the header comment are needed. The existing properties keep their accessors, so code that sets or reads them is unaffected.

@@ -5,9 +5,11 @@
  * re-reads the stored value and returns early when it already matches; otherwise it writes through
  * SetApplicationSettingValue and then calls NotifyPropertyChanged with an event-args field named
  * for that setting. No values are held here: all state lives behind those two calls, and each
- * getter uses the same key literal as its own setter.
+ * getter uses the same key literal as its own setter. GetCompulsoryCustomerFields has no key of
+ * its own: it only gathers the answers of the compulsory flags into one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Mellelix.DataObjects.Transient
@@ -534,6 +536,33 @@
         }
         #endregion Customers
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names the customer fields that are compulsory at the moment of the call. Each name is
+        /// the middle part of the flag's property name, so Customers_IsCustomerTypeCompulsory
+        /// gives "CustomerType". The names are identifiers, not captions for display.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the flags above. It is empty, never null, when no field is
+        /// compulsory, and it does not follow later changes to the settings.
+        /// </returns>
+        public virtual IList<string> GetCompulsoryCustomerFields()
+        {
+            List<string> fields = new List<string>();
+            // Reading through the properties keeps the setting keys in one place and respects
+            // any override in a subclass.
+            if (Customers_IsCustomerTypeCompulsory) fields.Add("CustomerType");
+            if (Customers_IsCustomerGroupCompulsory) fields.Add("CustomerGroup");
+            if (Customers_IsCustomerSalesRepCompulsory) fields.Add("CustomerSalesRep");
+            if (Customers_IsCustomerManagerCompulsory) fields.Add("CustomerManager");
+            if (Customers_IsCustomerAddress1Compulsory) fields.Add("CustomerAddress1");
+            if (Customers_IsCustomerAddress2Compulsory) fields.Add("CustomerAddress2");
+            if (Customers_IsCustomerPostCodeCompulsory) fields.Add("CustomerPostCode");
+            return fields;
+        }
+        #endregion Public Methods
     }
     #endregion Data Object
 }
